Reading a popup product entry into an existing PopupReward always adds the incoming rewards to those it already holds, so refreshing an entry leaves stale or doubled rewards. Let callers ask for the rewards to be replaced instead, with today's appending behaviour staying the default.

DeserializeLength creates reward_list only when it is null, and every field 4 message is then added to whatever list is there. That suits an instance that starts empty, and it lets an entry be merged into another. It does not suit refreshing an entry that something else already references: the rewards from the previous read stay in front of the new ones, and nothing in the reader's arguments lets a caller say otherwise.

I want the choice to be an extra bool, replaceRewards, on longer forms of both readers, with the existing signatures passing false. An optional parameter would be shorter, but it would alter the existing method signatures, which separate forms leave alone. Inside the reader, the flag only has to join the null check, since both cases need the same thing: a new, empty list. I prefer a new list to calling Clear on the old one, because a view may still be walking the list it was given, and emptying it underneath would be a surprise.

Take an instance holding two rewards and an entry carrying three. Today it ends with five, and it still does with the existing calls or with false. With true it ends with three, while the old list object keeps its two. An entry of length 0 is the other interesting case: today the two rewards survive, whereas with true the instance ends with an empty list, which is right for an entry that carries no rewards. The comment about length 0 therefore needs a qualification, as does the one on appending.

The flag covers rewards only; a package name absent from the entry keeps its earlier value, as now. The old list is also detached before reading starts, so a read that fails partway does not bring it back. Tests should pin down the five and three counts, the untouched old list, the zero-length entry under both settings, and a null list with either value of the flag.

@@ -29,18 +29,32 @@
 
 			public static PopupReward DeserializeLengthDelimited(Stream stream, PopupReward instance)
 			{
+				return DeserializeLengthDelimited(stream, instance, false);
+			}
+
+			/// <summary>
+			/// With replaceRewards the instance ends up with only the rewards read from the stream.
+			/// </summary>
+			public static PopupReward DeserializeLengthDelimited(Stream stream, PopupReward instance, bool replaceRewards)
+			{
 				int length = (int)ProtocolParser.ReadUInt32(stream);
-				return DeserializeLength(stream, length, instance);
+				return DeserializeLength(stream, length, instance, replaceRewards);
 			}
 
 			public static PopupReward DeserializeLength(Stream stream, int length, PopupReward instance)
 			{
+				return DeserializeLength(stream, length, instance, false);
+			}
+
+			public static PopupReward DeserializeLength(Stream stream, int length, PopupReward instance, bool replaceRewards)
+			{
 				// The list is created here when null, so field 4 can be appended even for an
-				// instance whose list was never set.
-				if (instance.reward_list == null)
+				// instance whose list was never set. Replacing also takes a new list, which leaves
+				// the old one intact for anyone still holding it.
+				if (replaceRewards || instance.reward_list == null)
 					instance.reward_list = new List<EventReward>();
 				// Absolute stop position; a length of 0 reads nothing and returns the instance as
-				// it was.
+				// it was, apart from rewards dropped by replaceRewards.
 				long limit = stream.Position + length;
 				while (stream.Position < limit)
 				{
@@ -61,8 +75,8 @@
 							instance.shop_index = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 34:
-							// Rewards are appended, so decoding into an instance that already has
-							// rewards adds to them.
+							// Rewards are appended, so unless replaceRewards is set, decoding into an
+							// instance that already has rewards adds to them.
 							instance.reward_list.Add(EventReward.DeserializeLengthDelimited(stream));
 							continue;
 					}
